Only the rightward kunai throw is checked: the fan test turns the hero right and expects angles centred on 0 degrees. Nothing confirms that a left-facing hero throws a fan centred behind it, although the test's own name promises "along the facing". Several facts also repeat the same three stick commands to turn the hero before a throw, and none of them checks that the turn took. I want the left-facing fan covered, and a single shared way to turn the hero that confirms the facing before any throw depends on it.

The kunai fan test pushes the stick right for 0.1 s, releases it, clicks KunButton and then turns each thrown kunai's velocity into a whole-degree angle. It sorts those angles and compares them with -90, -45, 0, 45, 90. That pins down a rightward throw, but a left-facing throw is never observed. If the throw direction ignored the hero's facing, or only mirrored part of the fan, every current check would still pass, because the one fan test only ever faces right.

The same turning sequence ("stick 1 0" or "stick -1 0", then "wait 0.1", then "stick 0 0") is written out in the fan test, twice in the poison/pierce test and once in the breakable-wall test. Each copy trusts that 0.1 s of push is enough to flip the hero's facing, and none of them checks it. If the turn silently failed, the wall test would throw away from the wall and fail on the health assertion, which points at the wrong cause. The stick test already shows how facing can be read: at size 0.5 the sign of `localScale.x` is -0.5 for a right push and 0.5 for a left push.

I want one helper, `Face(int x)`, that runs those three commands with the given sign and then asserts `HeroAt.localScale.x` equals `-x * 0.5f`. This is the same expression the stick test uses, so the helper adds a check at every call site rather than hiding one. Every caller is in level 1 after `Play.Level(1)`, which is where the stick test established the 0.5 size. For `Face(1)` the command list is "stick 1 0", "wait 0.1", "stick 0 0" and the expected scale is -0.5. For `Face(-1)` it is "stick -1 0", "wait 0.1", "stick 0 0" and the expected scale is 0.5. The int interpolates as "1" and "-1", so the strings are the same as today's.

Where a call site runs the turn and the throw in one `Play.Run` call, I split it into `Face(...)` followed by a `Play.Run` holding the remaining commands. In the fan test that means "click KunButton". In the first throw of the poison test it means "click KunButton", "wait 6". The commands run in the same order with nothing in between except the new facing assertion. This probably leaves timing unchanged, since `Play.Run` seems to execute its arguments in sequence.

For the angle check I move the velocity-to-angle conversion into a `KunaiAngles()` helper, so the new fact and the existing one share it. Its comment takes over the explanation the fan test carries today: angles are sorted so spawn order does not matter. A left-facing fan has a problem a right-facing one does not. Its centre kunai lies at ±180 degrees, and `Math.Atan2` can return either sign depending on whether the y component is a tiny positive or a tiny negative. A velocity of (-1, -1e-7) gives about -179.99999 degrees, which rounds to -180. A velocity of (-1, 1e-7) rounds to 180. The helper maps a rounded -180 to 180 so the direction has one spelling.

I considered normalising every angle into [0, 360) instead. That breaks the right-facing case the other way: a centre kunai at -0.00001 degrees would become 359.99999 and round to 360, not 0. Mapping only -180 leaves every value in (-180, 180] untouched. The existing expectations -90, -45, 0, 45, 90 come out exactly as before, so the right-facing assertion keeps its strength.

For the left-facing fan, a five-kunai fan at 45-degree spacing centred on 180 contains 90, 135, 180, 225 and 270. As Atan2 reports them these are 90, 135, 180 (or -180, mapped to 180), -135 and -90, which sort to -135, -90, 90, 135, 180. The new fact expects exactly that list. It also expects the kunai count to drop from 3 to 2, matching the right-facing test. As an extra guard it asserts that no kunai has a velocity x above 0.1. The two outer kunai go straight up and down, so their x is about zero and stays under that bound.

I put the left-facing case in its own fact rather than throwing a second fan inside the existing one. A second throw in the same fact would run into the reload that the item-use test shows refusing a click 0.3 s after a throw. It would also mix the first fan's kunai, still alive, into `Kunai()`. The poison test shows old kunai can linger, which is why it filters by velocity and position. A fresh `Play.Start` and `Play.Level(1)` keeps the list to just the five new kunai. The breakable wall sits to the left of the start in level 1, but the angles are read straight after the click, as in the right-facing test, so the wall has no time to change any velocity.

The poison test's later turn ("stick -1 0", "wait 0.1", "stick 0 0" before moving the hero to (-9, -3)) and the breakable-wall test's left turn become `Face(-1)` as well. In the poison test the hero is moved only after the turn, so the facing assertion runs at the start position just as the stick test does. The comments at both spots stay true: one still says the hero faces left from (-9, -3), the other that a short left push turns the hero toward the wall.

No existing assertion is dropped or loosened. The fan test's expected array is identical, and the four turn sites each gain one facing check. The only removed text is the duplicated command strings, the inline angle expression and its comment, all now provided by the helpers.

The main thing the new test pins down is that the fan follows the facing in both directions. For a right push the sorted angles are -90, -45, 0, 45, 90. For a left push they are -135, -90, 90, 135, 180, and none of the kunai moves right. It also confirms that every scripted turn really flips the hero before anything depends on the direction.

@@ -28,6 +28,25 @@
     /// </summary>
     static List<Rigidbody2D> Kunai() =>
         Engine.SceneObjects().Where(go => go.name == "Kunai(Clone)").Select(go => go.GetComponent<Rigidbody2D>()).ToList();
+
+    /// <summary>
+    /// Turns each thrown kunai's velocity into an angle in whole degrees, sorted, so checks do not
+    /// depend on the order the kunai were spawned. A rounded -180 is read as 180, since Atan2 may
+    /// give either sign for a kunai flying straight left.
+    /// </summary>
+    static List<double> KunaiAngles() =>
+        Kunai().Select(k => Math.Round(Math.Atan2(k.velocity.y, k.velocity.x) * 180 / Math.PI))
+            .Select(a => a == -180 ? 180 : a).OrderBy(a => a).ToList();
+
+    /// <summary>
+    /// Pushes the stick to one side for 0.1 s and releases it, then checks the hero now faces that
+    /// way: localScale.x is -0.5 after a right push (x = 1) and 0.5 after a left push (x = -1).
+    /// </summary>
+    static void Face(int x)
+    {
+        Play.Run($"stick {x} 0", "wait 0.1", "stick 0 0");
+        Assert.Equal(-x * 0.5f, HeroAt.localScale.x);
+    }
 
     /// <summary>
     /// Counts only lines that are exactly "sound: sword" after trimming, so wall sounds such as
@@ -237,12 +256,25 @@
         Play.Level(1);
         // A short right push turns the hero right before the throw, so the fan is centred on 0
         // degrees.
-        Play.Run("stick 1 0", "wait 0.1", "stick 0 0", "click KunButton");
-        // Each velocity becomes an angle in whole degrees, sorted, so the check does not depend on
-        // the order the kunai were spawned.
-        var angles = Kunai().Select(k => Math.Round(Math.Atan2(k.velocity.y, k.velocity.x) * 180 / Math.PI)).OrderBy(a => a);
-        Assert.Equal(new double[] { -90, -45, 0, 45, 90 }, angles);
+        Face(1);
+        Play.Run("click KunButton");
+        Assert.Equal(new double[] { -90, -45, 0, 45, 90 }, KunaiAngles());
         Assert.Equal("2", Play.Text("KunAmount"));
+    }
+
+    [Fact]
+    public void KunaiFanIsCentredBehindWhenTheHeroFacesLeft()
+    {
+        Play.Start();
+        Play.Level(1);
+        // A short left push turns the hero left, so the fan is centred on 180 degrees: 90, 135,
+        // 180, 225 and 270, which Atan2 reports as 90, 135, 180, -135 and -90.
+        Face(-1);
+        Play.Run("click KunButton");
+        Assert.Equal(new double[] { -135, -90, 90, 135, 180 }, KunaiAngles());
+        Assert.Equal("2", Play.Text("KunAmount"));
+        // The outer kunai fly straight up and down, so none of the five moves to the right.
+        Assert.DoesNotContain(Kunai(), k => k.velocity.x > 0.1f);
     }
 
     [Fact]
@@ -257,7 +289,8 @@
         Play.Put("Skeleton1", 7, 0.55f);
         // Without skills the kunai that hits the first enemy stops there: its health goes from 4
         // to 3 and the enemy behind it survives.
-        Play.Run("stick 1 0", "wait 0.1", "stick 0 0", "click KunButton", "wait 6");
+        Face(1);
+        Play.Run("click KunButton", "wait 6");
         Assert.Equal(3, first.Health);
         Assert.False(second.isDead);
         // With both skills on, the next throw takes the first enemy from 3 to 2 and goes on to
@@ -270,7 +303,7 @@
         Assert.Equal(1, first.Health);
         // Facing left from (-9, -3), the throw meets a wall: the wall sound prints and no kunai is
         // still flying left or found beyond x = -12.
-        Play.Run("stick -1 0", "wait 0.1", "stick 0 0");
+        Face(-1);
         Play.Put("Hero", -9, -3);
         string printed = Play.Printed(() => Play.Run("wait 0.1", "click KunButton", "wait 1"));
         Assert.Contains("sound: swordWall2", printed);
@@ -381,7 +414,7 @@
         Play.Level(1);
         WallBreak wall = Play.Get<WallBreak>("WallBreak");
         // A short left push turns the hero toward the breakable wall before the throw.
-        Play.Run("stick -1 0", "wait 0.1", "stick 0 0");
+        Face(-1);
         string printed = Play.Printed(() => Play.Run("click KunButton", "wait 1"));
         // One kunai hit takes the wall to 2 and plays the broken-wall clip; swings from x = -2
         // then take it to 1 and make it crumble, removing the object.
